The plug-in and the adapter find each other through a small handle information file that both read and write. If the adapter happens to have that file open at the moment the plug-in touches it, the plug-in fails once, logs an exception and carries on. An adapter's handle can go unnoticed, the plug-in's own handle may never reach the file, or stale content stays behind. A brief overlap between the two processes should not spoil the exchange. Sign-on must not become noticeably slower, least of all when the file simply does not exist.

The handle information file is the meeting point of two processes, and the plug-in touches it in three ways: it reads the adapter's handle, writes its own handle, and empties the file. Each of these is a single call, `File.ReadAllText` or `File.WriteAllText`, inside a `try` whose handler catches every `Exception`. Nothing gives the operation a second chance, so whatever goes wrong in that one instant decides the outcome.

What can go wrong in that instant is quite ordinary. `File.ReadAllText` opens the file in a way that tolerates other readers but no writer, so it throws an `IOException` while another process holds the file open for writing. `File.WriteAllText` is stricter in practice, because it also fails against a reader that does not allow others to write. Both processes use this file around the time they start looking for each other, so an overlap is brief, but it comes exactly when the file matters.

The read is the worst case. `readAdapterHandleFromFile` is used as a condition, and the plug-in writes its own handle when no adapter is found; I infer that pairing from the two names and it is probably how the sharing step works. A file that is merely busy then looks the same as a file with no adapter in it. If the adapter closes it a moment later, the plug-in's write can succeed and replace the very handle the adapter has just left. Each side may then wait for the other.

The write has a quieter failure. `Directory.CreateDirectory` succeeds, `File.WriteAllText` throws because the adapter is looking at the file, and the handler swallows it. The plug-in's handle is then not in the file, and nothing in that method tries again. Emptying has the same shape: the `File.Exists` check passes, the write fails, and the old content stays for a later start to find.

Take an adapter that keeps the file open for writing for 80 ms, beginning just before the plug-in reads. Under the present line the only read happens at about 0 ms, throws, and control goes to the handler. With five tries spaced 50 ms apart, the tries at about 0 and 50 ms fail and the one at about 100 ms returns the content, which is trimmed exactly as now. The adapter's handle is seen instead of being mistaken for an absent one.

The opposite example matters just as much. On a machine where the file has never been created, `File.ReadAllText` throws `FileNotFoundException`, or `DirectoryNotFoundException` if the folder is missing too. Both derive from `IOException`, so a careless retry would sit through every pause on a perfectly normal first start. I treat these two as final at the first try: the exception goes straight to the existing handler, and such a start costs no extra time.

I consider opening the file with a share mode that tolerates a writer, which would avoid the exception altogether. It is the wrong cure for the read. The plug-in could then see the file after the adapter has truncated it but before it has written anything, or with only part of the number in it. An empty text would again look like no adapter, and half a number could name some other window. The refusal to open beside a writer is useful protection; the plug-in only has to wait for it to pass.

Another way is to tell a sharing violation from other I/O errors by its error code. That needs interop helpers or a newer framework than this code may target, and the gain is small. With the two missing-path cases excluded, the remaining `IOException` kinds are mostly a busy file, and for a rarer one such as a full disk the price is a short delay before the same exception arrives. Exceptions that are no `IOException`, such as `UnauthorizedAccessException`, are not retried at all and reach the handler at once.

The pauses run on the calling thread, and I keep them there on purpose. Moving the work to a background thread would change the order in which the sharing step and what follows it happen, and the result of the read is needed immediately by its caller. The price is bounded: five tries have four pauses between them, so about 200 ms when the file stays busy throughout, and 50 ms in the likelier case where one pause is enough.

There is one awkward situation in blocking. If the adapter sends the plug-in's window a message and waits for the answer while still holding the file open, no amount of waiting here releases it. The limit on the tries is what keeps that harmless: after the fifth failure the last exception goes to the handler, as the first one does today. I use a plain sleep and not a wait that processes messages, because handling further events in the middle of the handle exchange would be harder to reason about.

I keep the three methods and their handlers as they are and put the repetition underneath them, in one routine that reads and one that writes, with the decision whether to wait shared between the two. Repeating a loop in three places would invite them to drift apart. The final failure is rethrown with `throw;`, so the handlers log the same exception message as before. Each pause also leaves an information line with the number of the failed try and its reason, so a busy file can be recognised in the log.

The content of the file does not change. The plug-in's handle is still formatted as key, equals sign and the low 32 bits as a signed integer, and emptying still writes an empty string. The adapter needs no change. A repeated write always writes the complete text from the start, so a try that fails midway leaves nothing that the next successful one does not replace.

This does not make reading and writing one indivisible step. The adapter can still write its handle after the plug-in has finished reading and before it writes its own. Closing that gap would mean holding the file across both operations, or agreeing on a lock with the adapter, and that reaches into the exchange itself. I leave it alone, since the single failed try is a separate weakness and can be cured without the adapter taking part.

A test should hold the file open for writing from a second stream, release it after roughly 80 ms, and check that the content is read after all. The same arrangement with an exclusive reader should show that the plug-in's handle ends up in the file, and that emptying leaves it empty. Two more cases pin the limits: a missing file must fail without any pause, and a file that is never released must end in the existing handler after five tries without an exception escaping.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using AccCoreLib;
 using RalteRia;
 using BribeDex;
@@ -9,6 +10,19 @@
 {
     public partial class CTorneTix
     {
+        /// <summary>
+        /// How often the handle information file is tried before giving up. The adapter is a
+        /// separate process that uses the same file, so a single try can fail only because the
+        /// adapter has it open at that moment.
+        /// </summary>
+        private const int HANDLE_FILE_MAX_ATTEMPTS = 5;
+
+        /// <summary>
+        /// Pause in milliseconds between two tries. It is spent on the calling thread, so all
+        /// pauses together have to stay short (four of them, about 200 ms).
+        /// </summary>
+        private const int HANDLE_FILE_RETRY_DELAY_MS = 50;
+
         /// <summary>
         /// The AIM client creates the plug-in through COM with no arguments. The form is this
         /// plug-in's window; it becomes the listener of every call object.
@@ -180,7 +194,7 @@
             string hStrContent = null;
             try
             {
-                hStrContent = File.ReadAllText(ms_hStrHandleInfoFileName).Trim();
+                hStrContent = readHandleInfoFile().Trim();
             }
             catch (Exception e)
             {
@@ -218,8 +232,7 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(ms_hStrHandleInfoFileName));
-                File.WriteAllText(ms_hStrHandleInfoFileName,
-                                  string.Format("{0}={1}", AIMStringDefines.AIM_PLUGIN_HANDLE_KEY, (int)ms_hPluginHandle.ToInt64()));
+                writeHandleInfoFile(string.Format("{0}={1}", AIMStringDefines.AIM_PLUGIN_HANDLE_KEY, (int)ms_hPluginHandle.ToInt64()));
             }
             catch (Exception e)
             {
@@ -238,13 +251,84 @@
             {
                 if (File.Exists(ms_hStrHandleInfoFileName))
                 {
-                    File.WriteAllText(ms_hStrHandleInfoFileName, string.Empty);
+                    writeHandleInfoFile(string.Empty);
                 }
             }
             catch (Exception e)
             {
                 writeToLog("TorneTix::CTorneTix::emptyHandleInformationFile", string.Format("Exception: {0}", e.Message));
             }
+        }
+
+        /// <summary>
+        /// Returns the whole content of the handle information file. It cannot be opened while the
+        /// adapter is writing to it; the read is then tried again, so that a handle just being
+        /// written is not taken for a missing one. The last failure is left to the caller.
+        /// </summary>
+        private static string readHandleInfoFile()
+        {
+            int lAttempt = 1;
+            while (true)
+            {
+                try
+                {
+                    return File.ReadAllText(ms_hStrHandleInfoFileName);
+                }
+                catch (IOException e)
+                {
+                    if (!waitForNextFileAttempt(lAttempt, e))
+                    {
+                        throw;
+                    }
+                }
+                lAttempt++;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the handle information file, trying again while the
+        /// adapter has the file open. The last failure is left to the caller.
+        /// </summary>
+        private static void writeHandleInfoFile(string f_hStrContent)
+        {
+            int lAttempt = 1;
+            while (true)
+            {
+                try
+                {
+                    File.WriteAllText(ms_hStrHandleInfoFileName, f_hStrContent);
+                    return;
+                }
+                catch (IOException e)
+                {
+                    if (!waitForNextFileAttempt(lAttempt, e))
+                    {
+                        throw;
+                    }
+                }
+                lAttempt++;
+            }
+        }
+
+        /// <summary>
+        /// Pauses after a failed try; false when another one is pointless, because the file or its
+        /// folder does not exist or because all tries are used up.
+        /// </summary>
+        private static bool waitForNextFileAttempt(int f_lAttempt, IOException f_hReason)
+        {
+            if ((f_hReason is FileNotFoundException) || (f_hReason is DirectoryNotFoundException))
+            {
+                return false;
+            }
+
+            if (f_lAttempt >= HANDLE_FILE_MAX_ATTEMPTS)
+            {
+                return false;
+            }
+
+            writeToLog("TorneTix::CTorneTix::waitForNextFileAttempt", string.Format("Attempt {0} failed: {1}", f_lAttempt, f_hReason.Message));
+            Thread.Sleep(HANDLE_FILE_RETRY_DELAY_MS);
+            return true;
         }
 
         #endregion
